Clearing a profile slot is final today: the stored name and achievements are overwritten with a blank profile, so one wrong press on the profile screen costs a player everything. Make clearing undoable. The game should be able to ask whose profile can be brought back to a slot, and to bring it back with name and achievements as last saved, making it the current user. Only the last named profile cleared from each slot needs keeping. Clearing an already blank slot must not lose it, and a restore must never overwrite a named profile. Clearing otherwise behaves as now, and existing saves stay valid.

ClearUserData loads index -1 to get a blank profile, points that instance at aIndex and calls SaveCurrentUser. The save writes to the same PlayerPrefs key the old profile lives under, "user_" plus the index, so the old text is gone as soon as SetString runs. Nothing reads it beforehand and no second copy exists. That is the whole cause: the only record of the profile is the one being overwritten.

The stored form makes a remedy cheap. A profile is one self-contained JSON string holding the achievements and the user name, so keeping a profile means keeping one string. I can copy that text to a second key before the blank profile is written, and copy it back on request. No new format is needed, and what sits under "user_" keeps exactly the shape it has now.

I prefer copying the raw text to loading the old profile into an object and serialising it again. The JSON here is assembled by hand from ToJson and the escaped name, and a round trip through the AchievementManager would make the kept copy depend on parsing and writing agreeing perfectly. A string copy gives back precisely what was last saved. Holding the cleared profile in a static field would also be simpler, but it would vanish when the game closes, and a player may well notice the loss only at the next start.

The key for the kept copy is "cleared_user_" plus the index. It cannot collide with a slot, because slot keys all begin with "user_" and then the number. With two families of keys, the literal "user_" scattered over the constructor, ProfileExists, SaveCurrentUser, CreateProfile and GetUserName becomes a liability, since the restore has to write to exactly the key those members use. I therefore name both prefixes once as constants and use them everywhere. The slot prefix keeps its value, so every profile saved so far is still found.

The first edge case is clearing twice. If each clear copied whatever is in the slot, the second would replace the kept profile with the blank one written by the first, and the undo would be worthless just when an impatient player needs it. So the copy is taken only when GetUserName gives a name for the slot. A blank slot, an empty one, or one whose text is not JSON yields null there, and the earlier kept copy survives.

Take slot 1 holding a profile named Alice. Under the present lines, ClearUserData(1) leaves "user_1" with a blank name, GetUserName(1) gives null, and Alice's achievements exist nowhere. Under the new lines the same call first puts Alice's text under "cleared_user_1" and then does what it does today, so GetUserName(1) is still null. GetClearedUserName(1) now gives "Alice", and RestoreClearedUser(1) returns true, after which GetUserName(1) gives "Alice" again. A second ClearUserData(1) before the restore changes nothing about that outcome.

The second edge case is a slot that has been taken again. Suppose Alice is cleared and a player named Bob saves into slot 1. Restoring Alice would then destroy Bob, which is the very accident I am trying to prevent. GetClearedUserName therefore answers null while the slot has a name, and RestoreClearedUser relies on that answer, returning false without writing anything. Asking and acting share one rule, so a screen that offers the restore only when there is a name to show cannot offer one that will be refused.

If Bob's profile is then cleared too, his text replaces Alice's as the kept one. That is a single level of undo per slot, and I think it is enough: the mistake to guard against is the most recent clear. A longer history would need some way to choose among entries and a limit on how many to store, which is a lot of machinery for a profile screen.

The current user matters as much as the stored text. After ClearUserData the current instance is the blank profile, and its index is the cleared slot. If a restore only put the string back, the next SaveCurrentUser would write that blank instance over the restored profile and wipe it a second time, silently. So RestoreClearedUser finishes with LoadUserData for the slot, which makes the restored profile current. That also mirrors clearing, which likewise leaves its slot as the current one.

I leave the kept copy in place after a restore instead of removing it. While the slot has a name the copy is not offered, and the next clear of that named profile overwrites it with newer text. The one case where it could resurface is a slot later saved with a blank name, and offering an older profile there does no harm, because it comes back only if someone asks for it.

Some limits follow from what is copied. The kept text is what was last saved, so achievements earned in memory but not saved are not in it; clearing discards those today as well. A profile with achievements but a blank name counts as blank, so it is not kept, and a restore can replace it. I accept that, since a null from GetUserName is already how a slot without a player is recognised, and the profile selection scene tests for it in the same way.

Reading a name is now needed for two keys, so the parsing part of GetUserName moves into a private ReadUserName that takes the stored text. GetUserName passes it the slot's string and gives the same results as before, including null for text that does not parse. The kept copy goes through the same checks, so a damaged copy is never offered or written back into a slot.

ClearUserData keeps its signature, and the profile selection scene, which calls it with a slot index, needs no change to go on working; it merely gains something to undo. Presenting the restore to the player is work for that scene. The comments on the class and on ClearUserData have to mention the kept copy, since a second key per slot is something anyone inspecting the saved preferences should be able to find explained.

A test should save a named profile with some achievement progress, clear it, check that the slot's name is null and the cleared name is right, then restore and compare both the name and the achievements. It should also pin the double clear, the refusal when a new named profile occupies the slot, and the false result for a slot that never held anything. The most valuable check is to call SaveCurrentUser straight after a restore and confirm that the name is still there, because that is where a restore touching only the stored text would fail.

@@ -4,9 +4,14 @@
 
 /// <summary>
 /// One user profile, stored as a JSON string in PlayerPrefs under "user_" plus its index.
+/// The last named profile cleared from a slot is kept in the same form under "cleared_user_" plus
+/// the index, so that clearing can be undone.
 /// </summary>
 public class ProfileUser
 {
+	private const string SlotKeyPrefix = "user_";
+	private const string ClearedKeyPrefix = "cleared_user_";
+
 	private static ProfileUser _instance;
 	public string m_userName;
 	private int _userIndex;
@@ -21,7 +26,7 @@
 		
 		if(_userIndex > -1 && ProfileExists(_userIndex))
 		{
-			string json = PlayerPrefs.GetString("user_" + _userIndex);
+			string json = PlayerPrefs.GetString(SlotKeyPrefix + _userIndex);
 			JSONNode node = JSON.Parse(json);
 
 			m_userName = node["UserName"];
@@ -35,7 +40,7 @@
 	
 	public static bool ProfileExists(int aUserIndex)
 	{
-		return PlayerPrefs.HasKey("user_" + aUserIndex);
+		return PlayerPrefs.HasKey(SlotKeyPrefix + aUserIndex);
 	}
 
 	public static void SaveCurrentUser()
@@ -43,14 +48,14 @@
 		// Hand-assembled JSON. ToJson leaves out the braces, so they are added here, and the name
 		// is written escaped between quotes.
 		string userFile = "{" + BuildJsonString("\"Achievements\":", "{" + _instance.m_achievementManager.ToJson()) + "}," + BuildJsonString("\"UserName\":\"", EscapeJson(_instance.m_userName)) + "\"}";
-		PlayerPrefs.SetString("user_" + _instance._userIndex, userFile);
+		PlayerPrefs.SetString(SlotKeyPrefix + _instance._userIndex, userFile);
 	}
 
 	public static void CreateProfile(string userName, AchievementManager achievements)
 	{
 		// Writes under the current instance's index, so a current user must already be loaded.
 		string userFile = "{" + BuildJsonString("\"Achievements\":", "{" + achievements.ToJson()) + "}," + BuildJsonString("\"UserName\":\"", EscapeJson(userName)) + "\"}";
-		PlayerPrefs.SetString("user_" + _instance._userIndex, userFile);
+		PlayerPrefs.SetString(SlotKeyPrefix + _instance._userIndex, userFile);
 	}
 
 	
@@ -66,12 +71,59 @@
 	
 	/// <summary>
 	/// Overwrites slot aIndex with a blank profile, which then becomes the current user.
+	/// A named profile in the slot is kept aside first, replacing any kept for that slot before;
+	/// RestoreClearedUser brings it back.
 	/// </summary>
 	public static void ClearUserData(int aIndex)
 	{
+		KeepClearedUser(aIndex);
 		LoadUserData(-1);
 		_instance._userIndex = aIndex;
 		SaveCurrentUser();
+	}
+	
+	/// <summary>
+	/// The name on the profile that RestoreClearedUser would bring back to slot aIndex.
+	/// Returns null when no profile was kept for the slot or the slot holds a named profile again.
+	/// </summary>
+	public static string GetClearedUserName(int aIndex)
+	{
+		if(GetUserName(aIndex) != null)
+		{
+			return null;
+		}
+		return ReadUserName(PlayerPrefs.GetString(ClearedKeyPrefix + aIndex));
+	}
+	
+	/// <summary>
+	/// Puts the profile last cleared from slot aIndex back as it was saved and makes it the current
+	/// user. Returns false and changes nothing when GetClearedUserName gives null for the slot.
+	/// </summary>
+	public static bool RestoreClearedUser(int aIndex)
+	{
+		if(GetClearedUserName(aIndex) == null)
+		{
+			return false;
+		}
+		
+		PlayerPrefs.SetString(SlotKeyPrefix + aIndex, PlayerPrefs.GetString(ClearedKeyPrefix + aIndex));
+		
+		// The current user may still be the blank profile of this slot. Saving that one would wipe
+		// the restored profile, so the restored one is loaded in its place.
+		LoadUserData(aIndex);
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies the stored text of slot aIndex aside. A slot without a name is skipped, so clearing
+	/// a slot twice does not lose the profile kept the first time.
+	/// </summary>
+	private static void KeepClearedUser(int aIndex)
+	{
+		if(GetUserName(aIndex) != null)
+		{
+			PlayerPrefs.SetString(ClearedKeyPrefix + aIndex, PlayerPrefs.GetString(SlotKeyPrefix + aIndex));
+		}
 	}
 	
 	private string GetSaveFilePath()
@@ -89,8 +141,16 @@
 	/// the stored text is not JSON.
 	/// </summary>
 	public static string GetUserName(int aUserIndex) {
-		string json = PlayerPrefs.GetString("user_" + aUserIndex);
-		JSONNode node = JSON.Parse(json);
+		return ReadUserName(PlayerPrefs.GetString(SlotKeyPrefix + aUserIndex));
+	}
+	
+	/// <summary>
+	/// The user name in a stored profile text. Returns null when the text is empty or not JSON, or
+	/// the name in it is blank.
+	/// </summary>
+	private static string ReadUserName(string aJson)
+	{
+		JSONNode node = JSON.Parse(aJson);
 		
 		if(node == null) {
 			return null;
